A lathe tool carries its cutting data and the insert's catalogue limits, but nothing on the tool relates the two. With constant surface speed or a feed in mm/min, the speed and feed per revolution that the insert really sees depend on the workpiece diameter, so nobody can tell from the tool whether the programmed values suit the insert.

For a given diameter and depth of cut, a tool should report the resulting spindle speed, surface speed and feed per revolution, and name each limit they break. An operation's own feed mode must be honoured. Saved tools and existing behaviour stay unchanged.

The tool definition holds two sets of numbers that belong together. One is what the user programs: SpindleSpeed, FeedRate, FeedRateMmMin, FeedMode, UseCss, SurfaceSpeed and MaxSpindleSpeed. The other is what the insert tolerates, from MaxDepthOfCut to MaxSurfaceSpeed, where 0 means no limit. Today they are plain properties side by side. The limits are stated per revolution and in m/min, while the programmed values may be in mm/min or capped by the G50 limit, so comparing them by eye does not work. MainViewModel compares measured values with these limits while it polls the machine, which probably means a bad combination shows up only once the tool is already cutting.

Two default values show the gap. Take a tool with UseCss on, SurfaceSpeed 150 and MaxSpindleSpeed 3000, turning at 10 mm diameter. Holding 150 m/min there needs about 4775 RPM, so the limit takes over at 3000 and the insert sees only about 94 m/min. If MinSurfaceSpeed is 120, the present properties still read 150 and look fine. In mm/min mode with FeedRateMmMin at 150, that same 3000 RPM gives 0.05 mm/rev, which is under a MinFeedPerRev of 0.1. With the new members, SpindleSpeedAt(10) returns 3000, SurfaceSpeedAt(10) about 94.2 and FeedPerRevAt(10) 0.05, and BrokenInsertLimits names both minimums. At 50 mm the speed is about 955 RPM, the surface speed is back at 150 and the feed is about 0.157, so neither is named.

I put the calculation on the tool because every input except diameter, depth and feed mode lives there. Computed properties would not do, since the result depends on the diameter. Methods also have the advantage that the JSON serializer ignores them, so saved tool data keeps its shape without any attributes. I do not want to clamp the programmed values to the limits either: the limits are advice from a catalogue, and silently altering a feed would change the programs people get from existing tools.

LatheOperation lets an operation override the tool's feed mode through FeedModeOverride. A check that looked only at FeedMode would judge such an operation on the wrong number, so both the feed calculation and the limit check take an optional feed mode that replaces the tool's own. I treat every mode other than PerRevolution as mm/min, the same split that LatheOperation makes in EffectiveFeed.

The centre line needs care. At diameter 0 the constant surface speed formula divides by zero, and with a surface speed of 0 it would even yield NaN, so there I return MaxSpindleSpeed directly. The surface speed at the centre is then 0, and any minimum surface speed is reported as broken. That is true of a facing cut at its end, so the caller should choose the diameter worth checking. A negative diameter is taken by its absolute value. MaxSpindleSpeed applies only in CSS mode, as its comment says, so a fixed SpindleSpeed is returned as it is. In mm/min mode with a spindle speed of 0, the feed per revolution is infinite for any positive feed, which correctly breaks a maximum feed, and I say so in the comment.

For the comparison I use the same rules as the polling code: a limit counts only when it is above 0, and there is a tolerance of 1e-6, so a value exactly on the limit passes. The result is a list of the names of the broken limit properties rather than a single yes or no, because a user has to know what to correct. Property names leave the wording and language of any message to the caller. An empty list means nothing is broken.

Tests should pin the capped and uncapped CSS cases above, the fixed speed mode, diameter 0, and a value sitting exactly on a limit. They should also cover all limits left at 0 giving an empty list, and a feed mode passed in that differs from the tool's own. Math and the list types need System and System.Collections.Generic, which I import explicitly because the file imports only the JSON namespace.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CncController.Models.Cam;
@@ -41,12 +43,31 @@
     /// <summary>Feed (mm/min).</summary>
     public double FeedRateMmMin { get; set; } = 150;
     public LatheFeedMode FeedMode { get; set; } = LatheFeedMode.PerRevolution;
+
+    /// <summary>Feed (mm/rev) at the given workpiece diameter (mm); feedMode replaces the tool's own mode.
+    /// In mm/min mode a positive feed gives infinity when the spindle speed is 0.</summary>
+    public double FeedPerRevAt(double diameter, LatheFeedMode? feedMode = null) =>
+        (feedMode ?? FeedMode) == LatheFeedMode.PerRevolution ? FeedRate : FeedRateMmMin / SpindleSpeedAt(diameter);
+
     /// <summary>Constant surface speed (G96).</summary>
     public bool UseCss { get; set; }
     /// <summary>Surface speed (m/min).</summary>
     public double SurfaceSpeed { get; set; } = 150;
     /// <summary>Spindle speed limit in CSS mode (G50).</summary>
     public double MaxSpindleSpeed { get; set; } = 3000;
+
+    /// <summary>Spindle speed (RPM) at the given workpiece diameter (mm), limited in CSS mode.</summary>
+    public double SpindleSpeedAt(double diameter)
+    {
+        if (!UseCss) return SpindleSpeed;
+        double d = Math.Abs(diameter);
+        // On the centre line the formula has no finite value: the spindle runs at its limit.
+        return d > 0 ? Math.Min(SurfaceSpeed * 1000 / (Math.PI * d), MaxSpindleSpeed) : MaxSpindleSpeed;
+    }
+
+    /// <summary>Surface speed (m/min) really reached at the given workpiece diameter (mm).</summary>
+    public double SurfaceSpeedAt(double diameter) =>
+        Math.PI * Math.Abs(diameter) * SpindleSpeedAt(diameter) / 1000;
 
     /// <summary>Insert catalogue limits; 0 = none.</summary>
     public double MaxDepthOfCut { get; set; }
@@ -55,6 +76,22 @@
     public double MinSurfaceSpeed { get; set; }
     public double MaxSurfaceSpeed { get; set; }
 
+    /// <summary>Names of the insert limits that the programmed cutting data breaks at the given
+    /// workpiece diameter and depth of cut (mm); empty = all kept.</summary>
+    public IReadOnlyList<string> BrokenInsertLimits(double diameter, double depthOfCut, LatheFeedMode? feedMode = null)
+    {
+        const double tolerance = 1e-6;
+        double feed = FeedPerRevAt(diameter, feedMode);
+        double speed = SurfaceSpeedAt(diameter);
+        var broken = new List<string>();
+        if (MaxDepthOfCut > 0 && depthOfCut > MaxDepthOfCut + tolerance) broken.Add(nameof(MaxDepthOfCut));
+        if (MinFeedPerRev > 0 && feed < MinFeedPerRev - tolerance) broken.Add(nameof(MinFeedPerRev));
+        if (MaxFeedPerRev > 0 && feed > MaxFeedPerRev + tolerance) broken.Add(nameof(MaxFeedPerRev));
+        if (MinSurfaceSpeed > 0 && speed < MinSurfaceSpeed - tolerance) broken.Add(nameof(MinSurfaceSpeed));
+        if (MaxSurfaceSpeed > 0 && speed > MaxSurfaceSpeed + tolerance) broken.Add(nameof(MaxSurfaceSpeed));
+        return broken;
+    }
+
     /// <summary>Copy of the tool; every member is a value or a string, so nothing is shared.</summary>
     public LatheToolDefinition Clone() => (LatheToolDefinition)MemberwiseClone();
 
